The mapping dialog starts with keyboard focus in the targets grid, yet the follow-up mapping options open only through their button. Nor does the dialog provide an explicit way to drop a source once one is picked, although the choice of options depends on whether there is one. Make the options reachable from both grids by double-clicking a row, by F4 and from a right-click menu. In the sources grid, let Delete or the menu clear the selected source. When options are requested without a target, show the existing message, then put focus in the targets grid. The button must keep working.

The dialog is about pairing a row from one grid with a row from another, and the constructor already leans towards working from the grids, since it calls `TargetsGrid.Focus()` as soon as the view model is in place. The next natural step, opening the options for the chosen pair, breaks that flow. The logic sits inside `OnMappingExpressionButtonClick`, a click handler, so someone who has just arrowed to a target must leave the grid and find the button.

The second gap concerns the source. The options depend on whether `ViewModel.SelectedSource` is null: the visible condition takes one branch for a base data type, or for an Output mapping without a source. So "no source" is a meaningful state, not just an unfinished one. A user who clicks a source row by mistake, or who edits a mapping that already has one, gets no explicit command from this class for returning to that state. A grid may allow a Ctrl+click to deselect, but that is easy to miss.

I treat both as one piece of work, because both are about driving the mapping from the grids. Being able to open the options from a source row is of limited use if the source that steers the choice cannot be let go from the same spot.

The first decision is where the options logic lives. I could have the grid events call `OnMappingExpressionButtonClick` with made-up arguments, but a handler that pretends to be a button click is awkward to read. Instead the body becomes `ShowMappingOptions`, with no parameters, and the button handler simply calls it. The body never needs the sender or the event arguments, and it stays inside `this.Execute`, so every entry point runs through the same wrapper the button uses today.

Keeping the button handler's name and signature matters because the markup probably refers to it by name. The constructors and the `ViewModel` property also keep their shape. The function and table activity dialogs construct this window either with a direction or with an existing mapping and read `dialog.ViewModel.Mapping` afterwards, and none of that needs to know how the options were opened.

For the mouse, `MouseDoubleClick` on the whole grid is too generous on its own. It also fires for a double-click on a column header, on a scroll bar or on the empty space under the rows, and for the right button as well. I therefore check `e.ChangedButton` and ask `ItemsControl.ContainerFromElement` whether the clicked element belongs to a row. That framework call works from an `ItemsControl`, so I do not need a particular row class. It rejects a null element by throwing, which is why the handler tests the cast result first.

For the keyboard I choose F4 over Enter. Enter often moves the selection in a grid or presses a default button, and taking it over would surprise people. F4 with Alt arrives as a system key, so the test on `e.Key` does not match and Alt+F4 still closes the window. I also require `Keyboard.Modifiers` to be `ModifierKeys.None`, which leaves other combinations alone. The handler listens to `PreviewKeyDown` so that the grid cannot swallow the key first.

Delete works only in the sources grid, and only when a row is selected there. It also uses the preview event, because a grid may attach its own meaning to Delete, such as removing a row, and here the key must mean "no source" and never "one source fewer in the list". If the key comes from a `TextBox` inside the grid, the handler steps aside so text editing behaves normally. In the targets grid Delete gets no new meaning, because a mapping without a target leads only to the message asking for one.

Shortcuts that nobody can discover help few people, so each grid also gets a context menu showing the gesture next to the command. I build the menus in code, beside the event hookups, so that the two grids share one setup method and the sources grid adds its extra item on top. The clear item decides whether it is enabled each time the menu opens, since the selection changes while the dialog is up. Assigning `ContextMenu` replaces any menu the markup might define, so it is worth checking that the grids have none.

Clearing goes through `SourcesGrid.SelectedItem = null` rather than through the view model. The grid's selection probably feeds `SelectedSource` through a two-way binding, as the options logic reads it from the view model after the user picks a row. Setting the dependency property keeps a two-way binding alive and pushes null along the same route as a deselection by the user. That binding is the one assumption to confirm in the markup.

Take an Output mapping whose target is a structure, with a source row selected. `DataTypeHelper.IsBaseDataType` is presumably false for it, and the right-hand side of the condition is false because `SelectedSource` is not null, so the branch for mappings without a source is skipped. Today a user who wants that branch has to find a way of deselecting the row. With the new lines, Delete in the sources grid sets the selection to null, and F4 then finds Output with a null source, makes the condition true and enters the branch.

Take also a user who double-clicks a source row before choosing any target. Today nothing in this class responds to that gesture. With the new lines it reaches `ShowMappingOptions`, finds `SelectedTarget` null and shows the existing request to select the target first. I add a `TargetsGrid.Focus()` after that message, so that once it is dismissed the keyboard is already where the missing choice is made. The button gets this too, which is a small visible difference, but a consistent one: the message means the same thing whichever way the options were requested.

There is one subtlety in the order of calls. Opening the options shows a modal window, so the handlers set `e.Handled` before calling `ShowMappingOptions`, not after the modal window has been closed. The menu setup for sources relies on the shared setup having already created the menu, so the constructor attaches the shared part to both grids first and the clearing part last.

A test should pin down that F4 and a double-click on a row in either grid lead to the same result as the button for the same selection, while a header double-click and a right-button double-click open nothing. It should check that Delete on a selected source leaves both `SourcesGrid.SelectedItem` and `ViewModel.SelectedSource` null, and that Delete in the targets grid leaves the source alone. The missing-target case should end with focus in the targets grid, and the clear item should be disabled when the menu opens with no source selected.

@@ -2,12 +2,15 @@
  * Lets the user add or edit one mapping between a target and a source, working through the view
  * model held in DataContext. The two internal constructors differ only in whether a fresh
  * MappingInfo is built from a direction (add mode) or an existing one is edited, and both funnel
- * into the private constructor. The mapping-options button picks one of four follow-up dialogs
- * from the selected target, the selected source and the direction. Each of those results is
- * written into the mapping only when its dialog returns true.
+ * into the private constructor. The mapping options open from their button or from either grid
+ * (double-click, F4 or context menu) and pick one of four follow-up dialogs from the selected
+ * target, the selected source and the direction. Each of those results is written into the
+ * mapping only when its dialog returns true. The sources grid can also clear its selection, which
+ * leads back to a mapping without a source.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using WebServiceDesigner.Core;
 using WebServiceDesigner.DataModels;
 using WebServiceDesigner.Helpers;
@@ -50,6 +53,12 @@
 
             TargetsGrid.Focus();
 
+            // The source clearing adds to the context menu created by the shared part, so it has
+            // to come last.
+            AttachMappingOptions(TargetsGrid);
+            AttachMappingOptions(SourcesGrid);
+            AttachSourceClearing();
+
             // Scrolling waits for Loaded because the grids have no layout before then. It brings
             // any preselected target and source rows into view and skips a grid that has no
             // selection.
@@ -68,11 +77,45 @@
 
         private void OnMappingExpressionButtonClick(object sender, RoutedEventArgs e)
         {
+            ShowMappingOptions();
+        }
+
+        private void OnGridMouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            var element = e.OriginalSource as DependencyObject;
+
+            // Only a row counts. Headers, scroll bars and the empty area below the rows raise the
+            // same event but belong to no item container.
+            if (e.ChangedButton == MouseButton.Left && element != null && ItemsControl.ContainerFromElement((ItemsControl)sender, element) != null)
+            {
+                e.Handled = true;
+                ShowMappingOptions();
+            }
+        }
+
+        private void OnGridPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.F4 && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                e.Handled = true;
+                ShowMappingOptions();
+            }
+        }
+
+        /// <summary>
+        /// Opens the follow-up dialog that fits the current selection. The button and both grids
+        /// end up here.
+        /// </summary>
+        private void ShowMappingOptions()
+        {
             this.Execute(() =>
             {
                 if (ViewModel.SelectedTarget == null)
                 {
                     MessageBoxHelper.Show("Please first select the target for further mapping options.");
+                    // The request may come from the sources grid, so focus moves to where the
+                    // missing choice is made.
+                    TargetsGrid.Focus();
                 }
                 else if (DataTypeHelper.IsBaseDataType(ViewModel.SelectedTarget.DataType) || ViewModel.Mapping.Direction == MappingDirections.Output && ViewModel.SelectedSource == null)
                 {
@@ -139,6 +182,53 @@
             });
         }
 
+        /// <summary>
+        /// Lets a grid open the mapping options by double-click, by F4 and from a context menu.
+        /// </summary>
+        private void AttachMappingOptions(ItemsControl grid)
+        {
+            grid.MouseDoubleClick += OnGridMouseDoubleClick;
+            grid.PreviewKeyDown += OnGridPreviewKeyDown;
+
+            var optionsItem = new MenuItem { Header = "Mapping Options...", InputGestureText = "F4" };
+            optionsItem.Click += (s, e) => ShowMappingOptions();
+
+            grid.ContextMenu = new ContextMenu();
+            grid.ContextMenu.Items.Add(optionsItem);
+        }
+
+        /// <summary>
+        /// Lets the sources grid drop its selection by Delete and from its context menu.
+        /// </summary>
+        private void AttachSourceClearing()
+        {
+            SourcesGrid.PreviewKeyDown += OnSourcesGridPreviewKeyDown;
+
+            var clearItem = new MenuItem { Header = "Clear Source", InputGestureText = "Del" };
+            clearItem.Click += (s, e) => ClearSource();
+
+            SourcesGrid.ContextMenu.Items.Add(clearItem);
+            SourcesGrid.ContextMenu.Opened += (s, e) => clearItem.IsEnabled = SourcesGrid.SelectedItem != null;
+        }
+
+        private void OnSourcesGridPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Delete keeps its usual meaning while text is being edited inside the grid.
+            if (e.Key == Key.Delete && Keyboard.Modifiers == ModifierKeys.None && SourcesGrid.SelectedItem != null && !(e.OriginalSource is TextBox))
+            {
+                e.Handled = true;
+                ClearSource();
+            }
+        }
+
+        private void ClearSource()
+        {
+            this.Execute(() =>
+            {
+                SourcesGrid.SelectedItem = null;
+            });
+        }
+
         private void OnOkButtonClick(object sender, RoutedEventArgs e)
         {
             this.Execute(() =>
